gtDatumCalc has Lambert and transverse Mercator series terms for one direction only: latitude to the t term, latitude to meridian arc length, and the m term. Nothing turns those values back into a latitude, and nothing assembles the terms into a Lambert conformal conic projection for a grid unpacked from a custom grid. Anyone converting a custom Lambert grid, in either direction, has to derive the cone constants and the inverse series again. Please give the class a forward and an inverse Lambert conformal conic projection of its own working values, plus the inverse helpers they and a future transverse Mercator inverse need.

The class holds one position's working values, meaning longitude, latitude and altitude in radians and metres, easting and northing, plus a datum and grid index. Its private helpers hold three series terms. m_lambert_t computes the conformal t term from a latitude and the eccentricity e. m_transverse_M computes meridian arc length from a latitude, e² and the semi-major axis. m_lambert_m computes cosφ over sqrt(1 − e²sin²φ). m_from_custom_grid unpacks a custom grid into a gtGrid struct. The two standard parallels go into ll_inx1 and ll_inx2, the origin latitude and longitude into ll_inx3 and ll_inx4, and the scale factor into ll_inx5.

The gap is that every helper runs one way. m_lambert_t gives t for a latitude, but nothing gives the latitude for a t. m_transverse_M gives arc length, but nothing gives the footpoint latitude for an arc length. A grid-to-geodetic conversion needs exactly those inverses. The unpacked gtGrid slots are also only useful once something turns them into the cone constant n, the scaled constant a·F and the origin radius ρ0. Today every caller would have to rebuild that, and those are the steps most often gotten slightly wrong, for example the sign handling when both parallels lie in the southern hemisphere.

I want the new code to sit next to what it inverts and to use the same conventions: latitudes in radians, m_lambert_t taking e rather than e², and the fraction constants written as 0.03125, 0.015625 and 0.00390625 as m_transverse_M already does. I also want the projection routines to act on the calc's own fields. That is what the class is for: it is the working buffer of a position, and GtPosition already reads latitude, easting and northing straight off m_pDatumCalc. So the forward routine reads latitude and longitude and writes easting and northing, and the inverse does the reverse. Each takes the gtGrid and gtEllipsoid pointers in the same unsafe style as m_from_custom_grid and m_from_custom_datum. A caller can fill the structs with those two helpers and then project.

For the inverse of t there is no closed form once e is non-zero. Rearranging the definition gives tan(π/4 − φ/2) = t·((1 − e·sinφ)/(1 + e·sinφ))^(e/2), so φ = π/2 − 2·atan(t·ratio^(e/2)). That is a fixed-point iteration that converges fast because e is small. I start from the spherical answer π/2 − 2·atan(t) and stop when a step moves φ by less than 1e-12 radians, with a hard cap of 20 steps so a pathological input cannot spin forever. I keep the same (90π/180) spelling of π/2 that m_lambert_t uses. At t = 1 the start value is π/2 − 2·π/4 = 0, sin 0 is 0, the ratio is 1, and the first step returns 0 again, so the result is exactly 0. That mirrors the documented t = 1 at φ = 0. With e = 0 the ratio is always 1 and the loop ends after one step with the spherical formula.

For the footpoint latitude I use the standard rectifying-latitude series rather than iterating on m_transverse_M. The divisor a·(1 − e²/4 − 3e⁴/64 − 5e⁶/256) is the same leading coefficient m_transverse_M already has, so μ = m divided by it. The series in e₁ = (1 − sqrt(1 − e²))/(1 + sqrt(1 − e²)) then gives φ₁ with terms up to sin8μ, which matches the e⁶ order of the forward series. At m = 0, μ is 0 and every sine vanishes, so the result is 0, the mirror of m_transverse_M at φ = 0. With e² = 0, e₁ is 0 and the result is just m/a, the spherical answer. Iterating the forward series would also work but costs more and adds a convergence rule for no gain in accuracy.

The cone constants go into one routine that writes n, a·F and ρ0 through out parameters, so forward and inverse cannot drift apart. When the two parallels are equal, taken as within 1e-10 radians, the cone is tangent and n = sinφ1. Otherwise n = (ln m1 − ln m2)/(ln t1 − ln t2), built from the existing m_lambert_m and m_lambert_t. I fold a into F straight away as a·F = a·scale·m1/(n·t1ⁿ), and ρ0 = a·F·t0ⁿ at the origin latitude in ll_inx3.

The scale factor in ll_inx5 is a question. A two-parallel grid normally carries 1, but a one-parallel grid often carries something like 0.9996, and the slot may hold 0 if the custom grid never set one. Multiplying by 0 would collapse every point onto the origin. So a value of zero or less counts as 1.

The sign convention matters for southern cones. When n is negative, F is negative too, so a·F and ρ0 carry the sign of n. In the forward direction that needs nothing special: ρ = a·F·tⁿ, θ = n·(λ − λ0), x = ρ·sinθ and y = ρ0 − ρ·cosθ all come out right. The inverse, though, has to flip the signs of x and of ρ0 − y before taking the square root and atan2, otherwise θ lands in the wrong half-plane. After the flip, ρ is positive and the ratio ρ/|a·F| is positive, so t = (ρ/|a·F|)^(1/n) is well defined for both hemispheres.

The longitude difference needs wrapping. A grid origin at 170° and a point at −175° differ by −345°, not 15°, and multiplying the unwrapped value by n gives a point on the wrong side of the cone. I wrap with Math.IEEERemainder against 2π, which returns a value in [−π, π] directly. Unlike a while loop, it cannot hang on an infinite input; it returns NaN instead. The inverse wraps its final longitude the same way, so the calc holds longitudes in that range after every inverse.

As an example, take a grid whose two parallels and origin latitude are all the same latitude φ0, and a position at exactly φ0 and the origin longitude. The forward routine gets ρ = a·F·t0ⁿ, which equals ρ0, and θ = 0. So easting is the false easting and northing is ρ0 − ρ0 plus the false northing, which is the false northing. Feeding those back into the inverse gives x = 0 and ρ0 − y = ρ0, so ρ = ρ0, θ = atan2(0, ρ0) = 0 and t = (ρ0/|a·F|)^(1/n) = t0. m_lambert_lat_from_t then returns φ0, and the longitude comes back as the origin longitude. Today there is no path for this at all. A caller holding a Lambert gtGrid has only the raw t and m terms.

There are edge cases at the poles. At φ = π/2 the tangent in m_lambert_t is tan 0 = 0, so t = 0 and, for n > 0, ρ = 0. The point maps to the apex of the cone. In the inverse, ρ = 0 gives t = 0 for n > 0 and the latitude comes back as π/2. For n < 0, Math.Pow(0, 1/n) is +∞, atan(∞) is π/2, and the result is −π/2, the south pole, which is correct for a southern cone. At the apex atan2(0, 0) is 0, so the longitude becomes the origin longitude, a reasonable choice for a point where longitude is undefined. The one case I do not handle is equal parallels on the equator: n = sin 0 = 0 and F divides by zero. That is a Mercator projection, not a conic, and I say so in the routine's comment instead of special-casing it.

Nothing existing changes. m_lambert_t, m_transverse_M and m_lambert_m keep their code and results, and the new routines are private. Nothing GtPosition does through m_pDatumCalc changes either: construction, CopyData, the custom grid and datum getters and setters, and the plain field reads and writes. The class header comment and the doc comments on m_lambert_t and m_transverse_M each gain a sentence pointing at their inverse so the pairing is discoverable. The header also has to stop saying the helpers only hold terms and unpack structs.

A test should pin down several things. Round trips through forward then inverse, for a northern two-parallel grid, for a southern one with negative n, and for a one-parallel grid with a non-unit scale, should come back within about 1e-9 radians. m_lambert_lat_from_t(m_lambert_t(φ, e), e) should equal φ for several latitudes including 0. m_transverse_footpoint_lat(m_transverse_M(φ, e², a), e², a) should agree to millimetre level for realistic e². The origin should map exactly to the false easting and northing. A grid origin near ±180° should keep a point across the antimeridian on the near side.

@@ -4,8 +4,9 @@
  * a reference-counted custom grid and custom datum. The Get methods for these create an object on
  * demand and add a reference that the caller releases. The Set methods add a reference to the new
  * object before releasing the old one, and they switch the matching index to the custom value. The
- * private helpers hold Lambert and transverse Mercator series terms, and they unpack custom
- * objects into the raw gtEllipsoid, gtDatum and gtGrid structs.
+ * private helpers hold Lambert and transverse Mercator series terms and their inverses, project
+ * this position onto a Lambert conformal conic grid and back, and unpack custom objects into the
+ * raw gtEllipsoid, gtDatum and gtGrid structs.
  */
 using System;
 
@@ -200,7 +201,7 @@
     /// <summary>
     /// Computes the Lambert conformal t term tan(π/4 − φ/2) / ((1 − e·sinφ)/(1 + e·sinφ))^(e/2),
     /// where e is the eccentricity, not its square. At φ = 0 the tangent is 1 and the ratio is 1,
-    /// so t = 1.
+    /// so t = 1. m_lambert_lat_from_t turns a t term back into a latitude.
     /// </summary>
     private double m_lambert_t(double lat, double e)
     {
@@ -208,13 +209,38 @@
         double sin_lat = Math.Sin(lat);
 
         return tan_half / Math.Pow((1.0D - sin_lat * e) / (sin_lat * e + 1.0D), e * 0.5D);
+    }
+
+    /// <summary>
+    /// Inverts m_lambert_t: finds the latitude φ whose t term equals t by iterating
+    /// φ = π/2 − 2·atan(t·((1 − e·sinφ)/(1 + e·sinφ))^(e/2)) from the spherical start
+    /// φ = π/2 − 2·atan(t). It stops when a step moves φ by less than 1e-12 radians, or after 20
+    /// steps. At t = 1 it returns 0.
+    /// </summary>
+    private double m_lambert_lat_from_t(double t, double e)
+    {
+        double lat = (90.0D * Math.PI / 180.0D) - Math.Atan(t) * 2.0D;
+
+        for (int i = 0; i < 20; i++)
+        {
+            double sin_lat = Math.Sin(lat);
+            double next_lat = (90.0D * Math.PI / 180.0D) - Math.Atan(t * Math.Pow((1.0D - sin_lat * e) / (sin_lat * e + 1.0D), e * 0.5D)) * 2.0D;
+            double step = next_lat - lat;
+
+            lat = next_lat;
+            if (Math.Abs(step) < 1.0E-12D) {
+                break;
+            }
+        }
+        return lat;
     }
 
     /// <summary>
     /// Meridian arc length series a·[(1 − e²/4 − 3e⁴/64 − 5e⁶/256)φ − (3e²/8 + 3e⁴/32 +
     /// 45e⁶/1024)sin2φ + (15e⁴/256 + 45e⁶/1024)sin4φ − (35e⁶/3072)sin6φ]. The constants 0.015625,
     /// 0.00390625, 0.0009765625, 0.03125 and 0.125 are 1/64, 1/256, 1/1024, 1/32 and 1/8. At φ = 0
-    /// every term vanishes, giving 0.
+    /// every term vanishes, giving 0. m_transverse_footpoint_lat turns an arc length back into a
+    /// latitude.
     /// </summary>
     private double m_transverse_M(double lat, double e2, double a)
     {
@@ -229,6 +255,27 @@
     }
 
     /// <summary>
+    /// Inverts m_transverse_M: returns the footpoint latitude whose meridian arc is m. It divides m
+    /// by a·(1 − e²/4 − 3e⁴/64 − 5e⁶/256) to get the rectifying latitude μ, then applies
+    /// μ + (3e₁/2 − 27e₁³/32)sin2μ + (21e₁²/16 − 55e₁⁴/32)sin4μ + (151e₁³/96)sin6μ +
+    /// (1097e₁⁴/512)sin8μ with e₁ = (1 − sqrt(1 − e²))/(1 + sqrt(1 − e²)). At m = 0 it gives 0.
+    /// </summary>
+    private double m_transverse_footpoint_lat(double m, double e2, double a)
+    {
+        double e4 = e2 * e2;
+        double e6 = e4 * e2;
+        double mu = m / ((1.0D - e2 * 0.25D - e4 * 3.0D * 0.015625D - e6 * 5.0D * 0.00390625D) * a);
+
+        double root = Math.Sqrt(1.0D - e2);
+        double e1 = (1.0D - root) / (1.0D + root);
+        double e1_2 = e1 * e1;
+        double e1_3 = e1_2 * e1;
+        double e1_4 = e1_3 * e1;
+
+        return mu + (e1 * 1.5D - e1_3 * 27.0D * 0.03125D) * Math.Sin(mu * 2.0D) + (e1_2 * 21.0D / 16.0D - e1_4 * 55.0D * 0.03125D) * Math.Sin(mu * 4.0D) + (e1_3 * 151.0D / 96.0D) * Math.Sin(mu * 6.0D) + (e1_4 * 1097.0D / 512.0D) * Math.Sin(mu * 8.0D);
+    }
+
+    /// <summary>
     /// Computes m = cosφ / sqrt(1 − e²·sin²φ). At φ = 0 this is 1, and it falls to 0 at the poles.
     /// </summary>
     private double m_lambert_m(double lat, double e2)
@@ -237,6 +284,48 @@
         double cos_lat = Math.Cos(lat);
 
         return cos_lat / Math.Sqrt(1.0D - sin_lat * sin_lat * e2);
+    }
+
+    /// <summary>
+    /// Wraps a longitude or longitude difference into [−π, π].
+    /// </summary>
+    private double m_wrap_longitude(double lon)
+    {
+        return Math.IEEERemainder(lon, Math.PI * 2.0D);
+    }
+
+    /// <summary>
+    /// Computes the Lambert cone constants of a grid: n, a·F and the radius rho0 at the origin
+    /// latitude, from the standard parallels in ll_inx1 and ll_inx2, the origin latitude in ll_inx3
+    /// and the ellipsoid's a and e2. When the parallels are equal (within 1e-10 radians) the cone
+    /// is tangent and n = sinφ1; otherwise n = (ln m1 − ln m2)/(ln t1 − ln t2). The scale factor in
+    /// ll_inx5 multiplies a; zero or less counts as 1. a·F and rho0 carry the sign of n. A tangent
+    /// cone on the equator (n = 0) is a Mercator projection and is not handled here.
+    /// </summary>
+    private unsafe void m_lambert_cone(gtGrid* grid, gtEllipsoid* ellipsoid, out double n, out double af, out double rho0)
+    {
+        double e2 = ellipsoid->e2;
+        double e = Math.Sqrt(e2);
+        double sp1 = grid->ll_inx1;
+        double sp2 = grid->ll_inx2;
+        double scale = (grid->ll_inx5 > 0.0D) ? grid->ll_inx5 : 1.0D;
+
+        double m1 = m_lambert_m(sp1, e2);
+        double t1 = m_lambert_t(sp1, e);
+
+        if (Math.Abs(sp1 - sp2) < 1.0E-10D)
+        {
+            n = Math.Sin(sp1);
+        }
+        else
+        {
+            double m2 = m_lambert_m(sp2, e2);
+            double t2 = m_lambert_t(sp2, e);
+            n = (Math.Log(m1) - Math.Log(m2)) / (Math.Log(t1) - Math.Log(t2));
+        }
+
+        af = ellipsoid->a * scale * m1 / (n * Math.Pow(t1, n));
+        rho0 = af * Math.Pow(m_lambert_t(grid->ll_inx3, e), n);
     }
 
     /// <summary>
@@ -293,6 +382,49 @@
     }
 
     /// <summary>
+    /// Projects this calc's latitude and longitude onto a Lambert conformal conic grid and stores
+    /// the result in easting and northing, with the grid's false easting and northing added. The
+    /// longitude difference from the origin (ll_inx4) is wrapped into [−π, π] first.
+    /// </summary>
+    private unsafe void m_lambert_to_grid(gtGrid* grid, gtEllipsoid* ellipsoid)
+    {
+        double n, af, rho0;
+        m_lambert_cone(grid, ellipsoid, out n, out af, out rho0);
+
+        double rho = af * Math.Pow(m_lambert_t(latitude, Math.Sqrt(ellipsoid->e2)), n);
+        double theta = m_wrap_longitude(longitude - grid->ll_inx4) * n;
+
+        easting = rho * Math.Sin(theta) + grid->falseEasting;
+        northing = rho0 - rho * Math.Cos(theta) + grid->falseNorthing;
+    }
+
+    /// <summary>
+    /// Inverts m_lambert_to_grid: reads easting and northing and stores latitude and longitude.
+    /// For a southern cone (n &lt; 0) the signs of x and rho0 − y are flipped before rho and theta
+    /// are taken. At the cone's apex the longitude comes back as the origin longitude.
+    /// </summary>
+    private unsafe void m_lambert_from_grid(gtGrid* grid, gtEllipsoid* ellipsoid)
+    {
+        double n, af, rho0;
+        m_lambert_cone(grid, ellipsoid, out n, out af, out rho0);
+
+        double x = easting - grid->falseEasting;
+        double dy = rho0 - (northing - grid->falseNorthing);
+        if (n < 0.0D)
+        {
+            x = -x;
+            dy = -dy;
+        }
+
+        double rho = Math.Sqrt(x * x + dy * dy);
+        double theta = Math.Atan2(x, dy);
+        double t = Math.Pow(rho / Math.Abs(af), 1.0D / n);
+
+        latitude = m_lambert_lat_from_t(t, Math.Sqrt(ellipsoid->e2));
+        longitude = m_wrap_longitude(theta / n + grid->ll_inx4);
+    }
+
+    /// <summary>
     /// Suppresses the runtime finalizer before running OnFinalize, so the finalizer does not run
     /// for this object afterwards.
     /// </summary>
